When the packet's parts disagree about their size, or when reading or writing breaks off partway, nothing says where it went wrong. A buffer that is not filled exactly is handed out silently, the position where a read stopped is discarded, and an exception does not say whether the header, body or trailer was being handled. We want trace output that names the failing part and its offset, warns when the sized and written lengths differ, and can show the full layout on request. Bytes, return values and exceptions must stay as they are, with routine detail quiet by default.

Serialization here passes one running offset through three parts, and each part reports its size separately from writing itself. That gives two independent answers to the question of how long a packet is. ToBytes allocates from PayloadLength and then calls WritePayload, which returns the offset it actually reached, but ToBytes drops that value. The one number that could confirm the sizing is computed and thrown away.

Suppose the header says 4 bytes, the body 10 and the trailer 2, but the body really writes only 8. Today the buffer is 16 bytes long, the write ends at 14, and the caller gets 16 bytes whose last two are zeros that no part wrote. With the new check the caller gets the same 16 bytes, and the trace carries the warning "ToBytes: buffer sized at 16 bytes but 14 written". At verbose level it also shows "size: header 4, body 10, trailer 2" and "write: header at 0, body at 4, trailer at 12, end 14". Put side by side, those two lines point straight at the body, since it occupies 8 bytes and claims 10.

The opposite error, a part writing more than it declared, probably ends in an out-of-range exception thrown inside whichever part runs past the end. That part need not be the guilty one: an oversized body can leave the trailer to fail. So I want the failure to name the part and the offset where it began, and the verbose size line, already emitted by then, gives the declared lengths to compare against.

Reading has the same gap. Take a 9-byte array read from offset 0, where the header takes 4 bytes and the body needs 10. Assuming the body throws when it runs out of data, the exception passes through ReadPayload today with no word on position. Under the new lines the same exception still reaches the caller, preceded by "read failed in body at offset 4". The offset is right without extra bookkeeping: the assignment from a part's call never completes when that call throws, so offset still holds the start of the failing part. A separate local tracks the part name and moves on only once the previous part has finished.

I rethrow with a bare throw rather than wrapping the exception in one that carries the part name. Wrapping would be tidier to read, but it would change the exception type, and any caller that catches a specific one would stop catching it. For the same reason the size mismatch is a warning and not an exception: a packet that goes out today with spare bytes at the end must still go out. Trimming the array to the written length would be wrong too, because it changes the bytes a receiver gets.

FromBytesAt also discards the end offset returned by ReadPayload. Stopping short of the end of the array is not an error in itself, because this method takes a starting offset and a packet may well sit inside a larger block; the comment on WritePayload speaks of following data explicitly. I therefore record it at information level, not as a warning, giving the start, the end and the array length. The comparison is guarded against a null array. A null most likely throws inside the header already, but if some part tolerated it, the diagnostic must not become a new source of failure.

For the output I use a TraceSource from System.Diagnostics, set to the Warning level. Plain Trace calls would be shorter, but they would emit the layout of every packet as soon as a listener is attached, and packing can be a frequent operation. With a named source, warnings and errors appear by default while sizes and layouts need the level raised. The default listener goes to the debugger output, so a deployment that wants a file has to configure one. These calls are also conditional on the TRACE symbol, so the project's release settings still have to be checked.

PayloadLength changes shape slightly: each size goes into its own local so it can be both traced and summed. Every part is still asked exactly once, in header, body, trailer order, and the sum is the same. I considered asking each part for its size again inside WritePayload to pin a mismatch on one part directly, but that doubles the sizing work on every write and assumes that asking twice is harmless, which I would rather not rely on.

One limit is worth stating. If a part is null, ToBytes fails in PayloadLength before any writing starts, so no write error is traced. A direct call to WritePayload in the same state does name the part. I leave that as it is, since the gap I am closing concerns offsets and lengths.

Tests should attach a listener to the source and pin the part name and offset for a read from a truncated array, and check that the exception type matches what the part itself throws. A round trip should yield identical bytes and produce no warning. The mismatch warning needs a part whose declared and written sizes differ, which may take a purpose-built state if the real parts always agree.

@@ -5,10 +5,16 @@
  * buffer with PayloadLength and then writes from zero. FromBytes and FromBytesAt make a packet
  * with new parts and fill those parts by reading into them.
  */
+using System.Diagnostics;
 using System.Text;
 
 public class StatePacket : IPayloadSerializer
 {
+    /// <summary>
+    /// Warnings and errors are on by default; part sizes and offsets show only at Verbose.
+    /// </summary>
+    private static readonly TraceSource log = new TraceSource( "StatePacket", SourceLevels.Warning );
+
     private InterfacePayload header;
     private ImageVersion body;
     private DataPacket2 trailer;
@@ -67,7 +73,11 @@
     public byte[] ToBytes()
     {
         byte[] buffer = new byte[PayloadLength()];
-        WritePayload( buffer, 0 );
+        int written = WritePayload( buffer, 0 );
+        if (written != buffer.Length)
+        {
+            log.TraceEvent( TraceEventType.Warning, 0, "ToBytes: buffer sized at {0} bytes but {1} written", buffer.Length, written );
+        }
         return buffer;
     }
 
@@ -77,9 +87,27 @@
     /// </summary>
     public int WritePayload(byte[] buffer, int offset)
     {
-        offset = Header.WriteTo( buffer, offset );
-        offset = Body.WriteTo( buffer, offset );
-        offset = Trailer.serialize( buffer, offset );
+        int start = offset;
+        int bodyStart;
+        int trailerStart;
+        string part = "header";
+        try
+        {
+            offset = Header.WriteTo( buffer, offset );
+            bodyStart = offset;
+            part = "body";
+            offset = Body.WriteTo( buffer, offset );
+            trailerStart = offset;
+            part = "trailer";
+            offset = Trailer.serialize( buffer, offset );
+        }
+        catch
+        {
+            // offset still holds the start of the part that threw
+            log.TraceEvent( TraceEventType.Error, 0, "write failed in {0} at offset {1}", part, offset );
+            throw;
+        }
+        log.TraceEvent( TraceEventType.Verbose, 0, "write: header at {0}, body at {1}, trailer at {2}, end {3}", start, bodyStart, trailerStart, offset );
         return offset;
     }
 
@@ -91,15 +119,36 @@
     public static StatePacket FromBytesAt(byte[] data, int offset)
     {
         StatePacket packet = new StatePacket();
-        packet.ReadPayload( data, offset );
+        int end = packet.ReadPayload( data, offset );
+        if (data != null && end != data.Length)
+        {
+            log.TraceEvent( TraceEventType.Information, 0, "FromBytesAt: read from {0} ended at {1} of {2} bytes", offset, end, data.Length );
+        }
         return packet;
     }
 
     public int ReadPayload(byte[] buffer, int offset)
     {
-        offset = Header.ReadFrom( buffer, offset );
-        offset = Body.ReadFrom( buffer, offset );
-        offset = Trailer.deserialize( buffer, offset );
+        int start = offset;
+        int bodyStart;
+        int trailerStart;
+        string part = "header";
+        try
+        {
+            offset = Header.ReadFrom( buffer, offset );
+            bodyStart = offset;
+            part = "body";
+            offset = Body.ReadFrom( buffer, offset );
+            trailerStart = offset;
+            part = "trailer";
+            offset = Trailer.deserialize( buffer, offset );
+        }
+        catch
+        {
+            log.TraceEvent( TraceEventType.Error, 0, "read failed in {0} at offset {1}", part, offset );
+            throw;
+        }
+        log.TraceEvent( TraceEventType.Verbose, 0, "read: header at {0}, body at {1}, trailer at {2}, end {3}", start, bodyStart, trailerStart, offset );
         return offset;
     }
 
@@ -109,11 +158,11 @@
     /// </summary>
     public int PayloadLength()
     {
-        int length = 0;
-        length += Header.GetSerializedLength();
-        length += Body.GetSize();
-        length += Trailer.serialLength();
-        return length;
+        int headerLength = Header.GetSerializedLength();
+        int bodyLength = Body.GetSize();
+        int trailerLength = Trailer.serialLength();
+        log.TraceEvent( TraceEventType.Verbose, 0, "size: header {0}, body {1}, trailer {2}", headerLength, bodyLength, trailerLength );
+        return headerLength + bodyLength + trailerLength;
     }
 
     /// <summary>
